A colour index can be turned into its display name, but nothing turns a name back into an index, so code holding only the shown text has to repeat the names itself. Provide the reverse for indices 0 to 256: accept the shown names in any letter case, accept plain numbers, ignore surrounding blanks, and answer -1 for anything unrecognised. Existing display texts must stay as they are.

GetColorString goes one way only. It switches on the index, gives ByLayer for 0, red to white for 1 to 7, ByBlock for 256, and the number as text for everything else. The menu and the dimension style dialog both put that text on their items, so a caller that later has just the item text, or something a user typed, must map red to 1 or ByBlock to 256 by hand. That copies knowledge that belongs beside GetColorString, and a copy can drift from it.

The names sit in case labels, where a reverse lookup cannot reach them. I could write a second switch from text to index, but then each name would stand twice in the same class. Instead I move the eight consecutive names into a ColorNames array whose position is the index, and let both directions read it. ByBlock sits at 256, far from the others, so it stays a separate check, and the reverse asks GetColorString(256) for that text rather than spelling it again. Looping over all indices and comparing each display text would also work, but it would build some 250 number strings for a lookup that int.TryParse settles directly.

GetColorString has to return exactly what it does now. Index 0 still gives ByLayer, 7 still gives white, and 8 is past the end of the eight-entry array, so it falls through to the text 8 as before. A negative index must not reach the array, hence the lower bound in the check; -1 keeps giving the text -1.

For the new GetColorIndex, names compare without regard to case and independently of culture, since these are fixed words rather than translated ones. The text red gives 1, and Cyan with a blank on either side gives 4. A number is accepted even where a name exists, so 1 also gives 1, because someone typing an index should not have to know which ones are named. The text 42 gives 42, while 300 and -3 parse as numbers but lie outside 0 to 256 and give -1, as do purple, an empty text and null. I return -1 rather than 0 for failure because 0 is a real answer here, ByLayer, and an unknown text must not quietly turn into it. One asymmetry follows: GetColorString still prints 300 for index 300, yet that text is not accepted back.

A test should pin the round trip: for every index from 0 to 256, GetColorIndex applied to GetColorString returns the same index. Beyond that it should fix the display texts at 0, 7, 8, 256 and -1, where the array bounds matter, and check mixed case, surrounding blanks, a numeric spelling of a named colour, and the rejected inputs, null included. No existing caller needs to change, since the signature and results of GetColorString stay the same.

@@ -18,6 +18,11 @@
 		};
 		private static readonly int[] Values = { 255, 204, 153, 127, 76 };
 		private static readonly int[] Greys = { 51, 91, 132, 173, 214, 255 };
+		// names of the indices 0 to 7, by position
+		private static readonly string[] ColorNames =
+		{
+			"ByLayer", "red", "yellow", "green", "cyan", "blue", "magenta", "white"
+		};
 
 		/// <summary>
 		/// RGB of a colour index; 0 and indices outside 1 to 255 (by layer, by block) give black.
@@ -57,19 +62,30 @@
 		/// </summary>
 		public static string GetColorString(int aci)
 		{
-			switch (aci)
-			{
-				case 0: return "ByLayer";
-				case 1: return "red";
-				case 2: return "yellow";
-				case 3: return "green";
-				case 4: return "cyan";
-				case 5: return "blue";
-				case 6: return "magenta";
-				case 7: return "white";
-				case 256: return "ByBlock";
-			}
+			if (aci >= 0 && aci < ColorNames.Length)
+				return ColorNames[aci];
+			if (aci == 256)
+				return "ByBlock";
 			return Convert.ToString(aci);
+		}
+
+		/// <summary>
+		/// Colour index for a name shown by GetColorString, in any letter case, or for a number
+		/// from 0 to 256; -1 if the text is neither.
+		/// </summary>
+		public static int GetColorIndex(string text)
+		{
+			if (text == null)
+				return -1;
+			string name = text.Trim();
+			int aci = Array.FindIndex(ColorNames, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+			if (aci >= 0)
+				return aci;
+			if (string.Equals(name, GetColorString(256), StringComparison.OrdinalIgnoreCase))
+				return 256;
+			if (int.TryParse(name, out aci) && aci >= 0 && aci <= 256)
+				return aci;
+			return -1;
 		}
 	}
 }
